Opening a bundle always blocks the calling thread: the only way to get the `AssetBundle` is a synchronous read in `Load`, so a large file can freeze the game for as long as it takes to open. We want a way to open a bundle in the background, be told whether it succeeded, and ask whether it is still in progress. Mixing it with the existing calls must be safe: `Load`, `LoadAsset` or `UnLoad` during a background open must neither open the file twice, treat it as broken, nor leak the bundle. Existing callers keep today's behaviour.

Today `Load` fills `Bundle` by calling `AssetBundle.LoadFromFile(this.LocalPath)` and then reports whether the result is non-null. That call does not return until the bundle is open, and callers of this kind normally sit on Unity's main thread, so the frame waits with it. For a small bundle nobody notices; for a big one it shows as a hitch, and nothing in `Load` lets a caller avoid it.

Unity already has the counterpart, `AssetBundle.LoadFromFileAsync`, which returns an `AssetBundleCreateRequest`. Starting one is the easy part. The harder part is that this class now has a third state between not loaded and loaded: the file is being opened but `Bundle` is still null. Each method that reads a null `Bundle` as "there is nothing here" draws the wrong conclusion in that state, so the work is mostly about teaching those methods about it.

I represent the state with one private field, `bundleRequest`, which is non-null exactly while a background open has not been collected. `IsBundleLoading` simply exposes that. I prefer this to a separate boolean, because a flag and a request can drift apart, while a single reference cannot. The property is read-only, so outside code cannot put the object into a state it is not in.

The entry point is `LoadBundleAsync`, a coroutine taking an `Action<bool>`. A coroutine suits Unity code that has to spread over frames, and the callback carries the same yes or no that `Load` returns. The alternative is to make `Load` itself asynchronous, but I know that the asset manager calls `Load()` and then `LoadAsset(name)` on the very next statement, without looking at the returned value. That code needs the bundle to be there at once, so `Load` has to stay synchronous and the background path has to be something callers choose.

Several callers may want the same bundle in the same period. Unity refuses to open a bundle file that is already open, so a second request for it would end with a null bundle. For that reason `LoadBundleAsync` starts a request only when none is running, and otherwise waits for the existing one. It polls `isDone` once per frame and does not yield the request itself, since Unity does not support two coroutines yielding on the same asynchronous operation. The cost is one cheap check per frame for each waiter.

The wait loop compares its own local `request` with the field on each pass. When the request is done, whichever waiter runs first stores the bundle and clears the field; the others see that the field no longer matches, leave the loop and report from `Bundle`. The same comparison covers the case where something else finishes the load in between, and no waiter can collect a request that belongs to a later load.

`Load` is the first method that needs care. If it calls `LoadFromFile` while a background open is running, it collides with that open and probably gets null for a perfectly good file. So when `bundleRequest` is set it goes through `CompleteBundleRequest`, which reads `request.assetBundle`. Unity documents that reading this property before the request is done stalls until it is, which is precisely the contract of a synchronous `Load`. With no request pending it calls `LoadFromFile` exactly as before. The stalling behaviour is worth confirming on the Unity version the project uses.

`LoadAsset(string assetName)` is the more dangerous one. It dereferences `Bundle` directly inside a `try` with a catch for `NullReferenceException`, and that recovery deletes the local file. During a background open `Bundle` is null for a completely healthy reason, so without a guard an early request for an asset would throw away a good download. Completing the pending request before the dereference closes that gap. If the request really yields no bundle, the dereference still throws and the existing recovery still applies.

To take concrete values, suppose the file is valid and still opening when someone calls `LoadAsset("hero")`. With a null `Bundle`, the line `result = this.Bundle.LoadAsset(assetName)` throws and the call ends in the deletion path. Under the new lines `bundleRequest` is non-null, so the bundle is stored first, `Bundle` is valid, and the call returns whatever the bundle holds under "hero". The waiting coroutine then resumes, finds its request already collected and passes true to its callback. By contrast, if nothing is pending and `Bundle` is null, the result is the same as now.

`UnLoad` is the third method. It takes `Bundle` into a local and acts only when that is not null, so in the middle of a background open it would do nothing, and the bundle would arrive afterwards with nobody intending to release it. I complete the request first and let the normal unload run on the result. This can block for the remainder of the open, which is a real cost. Leaving the cleanup to the coroutine would avoid the stall, but a coroutine can be stopped, and the file would stay open in the meantime and get in the way of a fresh load. Predictable release matters more to me here.

As a second example, take a load in progress with one waiter and a call to `UnLoad(true)`. Had the method kept only its null check on `Bundle`, it would return without effect and the waiter would later report true for an asset that was supposed to be gone. With the request completed first, the bundle is opened, unloaded and cleared, `IsBundleLoading` is false, and on its next pass the waiter finds a null `Bundle` and passes false.

Failures should look like they do in `Load`, whose summary says the file is deleted only when loading throws and that a null bundle just returns false. `StartBundleRequest` therefore has the same catch: it logs the same message and calls `DeleteLocalFile` if starting the request throws, leaving the field null so that the coroutine reports false straight away. A request that finishes without a bundle reports false and leaves the file alone. An abandoned coroutine is not a problem either, because the request stays in the field until `Load`, `LoadAsset`, `UnLoad` or another `LoadBundleAsync` picks it up.

When the asset is already loaded, `LoadBundleAsync` yields nothing and invokes the callback during the `StartCoroutine` call itself. Callers should not assume at least one frame passes, and I accept that in exchange for not delaying something that is ready. This relies on `IsLoaded` following the stored object, which is probably how the base class computes it and should be checked there. The callback may be null for callers who only want to warm the bundle up.

The tests need a small real bundle, in play mode. They should pin down that two overlapping `LoadBundleAsync` calls both report true, that `Load` during a background open returns true, and that `LoadAsset` during one returns the asset with the file still on disk. `UnLoad` during one should leave `Bundle` null, report false to the waiter and allow the same file to be loaded again afterwards. One more case, a path with no file behind it, should report false and leave `IsBundleLoading` false.

@@ -1,9 +1,24 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
 public class BundleAsset : AssetBase
 {
+	// The background load that has not been collected yet, or null when there is none.
+	private AssetBundleCreateRequest bundleRequest;
+
+	/// <summary>
+	/// True from the moment LoadBundleAsync starts opening the file until the result is stored or dropped.
+	/// </summary>
+	public bool IsBundleLoading
+	{
+		get
+		{
+			return this.bundleRequest != null;
+		}
+	}
+
 	public AssetBundle Bundle
 	{
 		get
@@ -78,7 +93,8 @@
 
 	/// <summary>
 	/// Returns true without reloading when IsLoaded is set. The local file is deleted only when
-	/// loading throws; a null bundle just returns false.
+	/// loading throws; a null bundle just returns false. A background load that is still running is
+	/// completed here and its result used, because the same file cannot be opened twice.
 	/// </summary>
 	public override bool Load()
 	{
@@ -91,7 +107,14 @@
 		{
 			try
 			{
-				this.Bundle = AssetBundle.LoadFromFile(this.LocalPath);
+				if (this.bundleRequest != null)
+				{
+					this.CompleteBundleRequest();
+				}
+				else
+				{
+					this.Bundle = AssetBundle.LoadFromFile(this.LocalPath);
+				}
 				result = (this.Bundle != null);
 			}
 			catch (Exception)
@@ -104,6 +127,66 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Opens the bundle without blocking; run it with StartCoroutine. onFinished (may be null) gets true
+	/// when a bundle is held once the load ends, and false when the file gave none or UnLoad dropped it.
+	/// Calls made during a running load wait for that load instead of opening the file again.
+	/// </summary>
+	public IEnumerator LoadBundleAsync(Action<bool> onFinished)
+	{
+		if (!this.IsLoaded)
+		{
+			if (this.bundleRequest == null)
+			{
+				this.StartBundleRequest();
+			}
+			// Polled instead of yielded, since several coroutines may wait for the same request.
+			AssetBundleCreateRequest request = this.bundleRequest;
+			while (request != null && request == this.bundleRequest)
+			{
+				if (request.isDone)
+				{
+					this.CompleteBundleRequest();
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+		}
+		if (onFinished != null)
+		{
+			onFinished(this.Bundle != null);
+		}
+	}
+
+	/// <summary>
+	/// Starts the background load. As in Load, the local file is deleted when this throws.
+	/// </summary>
+	private void StartBundleRequest()
+	{
+		try
+		{
+			this.bundleRequest = AssetBundle.LoadFromFileAsync(this.LocalPath);
+		}
+		catch (Exception)
+		{
+			Debug.Log(this.AssetName + "asset May be some erro,need delete file");
+			this.DeleteLocalFile();
+		}
+	}
+
+	/// <summary>
+	/// Stores the result of the background load and ends it. Reading assetBundle before the request
+	/// is done blocks until it is.
+	/// </summary>
+	private void CompleteBundleRequest()
+	{
+		AssetBundleCreateRequest request = this.bundleRequest;
+		this.bundleRequest = null;
+		this.Bundle = request.assetBundle;
+	}
+
 	public override object LoadAsset()
 	{
 		return this.LoadAsset(this.AssetName);
@@ -114,6 +197,11 @@
 		object result;
 		try
 		{
+			// A bundle that is still being opened must not look broken, or its file would be deleted below.
+			if (this.bundleRequest != null)
+			{
+				this.CompleteBundleRequest();
+			}
 			result = this.Bundle.LoadAsset(assetName);
 		}
 		catch (NullReferenceException)
@@ -126,11 +214,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no bundle is loaded. Otherwise it unloads, clears both references and
-	/// frees unused assets.
+	/// Does nothing when no bundle is loaded or being loaded. Otherwise it unloads, clears both
+	/// references and frees unused assets. A background load is completed first, so that its bundle
+	/// is released too.
 	/// </summary>
 	public override void UnLoad(bool unloadAllLoadedObjects)
 	{
+		if (this.bundleRequest != null)
+		{
+			this.CompleteBundleRequest();
+		}
 		AssetBundle bundle = this.Bundle;
 		if (bundle != null)
 		{
